Both tests of the auto-sync schedule spell out the same steps: put in the AM/PM period, the hour and the minute one by one, save the schedule, then reload the settings. The repetition hides what differs between them, and each test must remember to save before it reloads. State these shared steps once, keeping every value and every check as they are.

Both tests follow the same course on the schedule screen. They assign TimePeriod, AutoSyncHour and AutoSyncMinute in three statements, do something particular to the test, call Save, and then call ReadBack to get the settings to assert on. The only part of the shared steps which differs is the data: PM, 3 and 45 in one test, AM, 7 and 30 in the other. A reader has to compare the statements to see that. The link between saving and reading back is also left to each test, so a later case could call ReadBack without Save and compare against whatever the file held before.

I put the three assignments into a small EnterTime helper and let Save return what ReadBack gives once the settings screens are left. A call such as EnterTime(autoSync, TimePeriod.PM, 3, 45) sits directly under the comment that promises 15:45, so input and expectation read together. Save already takes the job and the view model, and neither test needs it without the reload, so returning the result there fits better than a further wrapper. ReadBack stays its own method, since reloading the settings is a separate concern from clicking through the screens. The summary on Save has to mention the returned value.

The order of assignments matters enough to preserve. The view model may well check or convert an hour against the period, so EnterTime sets the period first, then the hour, then the minute, exactly as both tests do now. The refused values do not go through the helper. 13, 60 and -1 are each assigned to one property on its own, and sending them through EnterTime would assign the other properties again and blur which entry is being refused. Those three lines and the assertion that 7 and 30 survive them stay written out.

With the present lines, PM with 3 and 45 is saved and the test expects a TimeSpan of 15:45; with the helper the same three assignments reach the view model and the expectation is the same. In the other test, AM with 7 and 30 is entered, 13, 60 and -1 are tried, the pair is still compared with 7 and 30, and the saved time is still expected to be 07:30. In the first test BillsDown is still disabled between entering the time and saving, so that setting is part of what gets stored.

The tests themselves are the check on this: the day counts, the stored time, the missing BillsDown entry and the refusals all keep their assertions. In the second test I hold the result in a local called read before asserting, as the first test does, so that the screen clicks do not happen inside an assertion's argument. The parameters for hour and minute are int, which matches the int array the second test already compares them with.

@@ -41,15 +41,12 @@
 
                 var autoSync = AutoSync(job);
                 // PM with hour 3 and minute 45 is read back as 15:45.
-                autoSync.TimePeriod = TimePeriod.PM;
-                autoSync.AutoSyncHour = 3;
-                autoSync.AutoSyncMinute = 45;
+                EnterTime(autoSync, TimePeriod.PM, 3, 45);
                 // Disabling BillsDown must drop it from GetEnabledAutoSyncs once the file is read
                 // back.
                 autoSync.AutoSyncSettings.Single(s => s.ControllerName == AutoSyncType.BillsDown).IsEnabled = false;
-                Save(job, autoSync);
 
-                var read = ReadBack();
+                var read = Save(job, autoSync);
                 Assert.Equal(new[] { 40, 20 }, new[] { read.MaxBillAgeDays, read.MaxInvoiceAgeDays });
                 Assert.Equal(new TimeSpan(15, 45, 0), read.AutoSyncTime);
                 Assert.DoesNotContain(read.GetEnabledAutoSyncs(), s => s.ControllerName == AutoSyncType.BillsDown);
@@ -63,19 +60,17 @@
             {
                 job.SettingsMenu("Settings");
                 var autoSync = AutoSync(job);
-                autoSync.TimePeriod = TimePeriod.AM;
-                autoSync.AutoSyncHour = 7;
-                autoSync.AutoSyncMinute = 30;
+                EnterTime(autoSync, TimePeriod.AM, 7, 30);
                 // 13 is past a twelve-hour clock, and 60 and -1 fall outside 0 to 59; each is
                 // refused, leaving 7 and 30.
                 autoSync.AutoSyncHour = 13;
                 autoSync.AutoSyncMinute = 60;
                 autoSync.AutoSyncMinute = -1;
                 Assert.Equal(new[] { 7, 30 }, new[] { autoSync.AutoSyncHour, autoSync.AutoSyncMinute });
-                Save(job, autoSync);
 
+                var read = Save(job, autoSync);
                 // AM with 7 and 30 is read back as 07:30.
-                Assert.Equal(new TimeSpan(7, 30, 0), ReadBack().AutoSyncTime);
+                Assert.Equal(new TimeSpan(7, 30, 0), read.AutoSyncTime);
             }
         }
 
@@ -85,12 +80,24 @@
             return job.Shown<AutoSyncSelectionViewModel>();
         }
 
-        /// <summary>Saves the schedule (the confirmation answered yes), then leaves the settings.</summary>
-        private static void Save(Job job, AutoSyncSelectionViewModel autoSync)
+        /// <summary>Enters a time on the schedule screen: the period first, then hour and minute.</summary>
+        private static void EnterTime(AutoSyncSelectionViewModel autoSync, TimePeriod period, int hour, int minute)
+        {
+            autoSync.TimePeriod = period;
+            autoSync.AutoSyncHour = hour;
+            autoSync.AutoSyncMinute = minute;
+        }
+
+        /// <summary>
+        /// Saves the schedule (the confirmation answered yes), then leaves the settings. Returns
+        /// the settings read back from the file afterwards.
+        /// </summary>
+        private static UserSettings Save(Job job, AutoSyncSelectionViewModel autoSync)
         {
             job.Click(autoSync.SaveCommand);
             var landing = job.Shown<SettingsLandingViewModel>();
             job.Click(landing.CancelCommand);
+            return ReadBack();
         }
 
         /// <summary>The settings as a new run of the program loads them from the file.</summary>
